Complex linetypes built with the text and shape forms of LineType.AddElement cannot be scaled or shifted. Every embedded text or shape is written at its style's natural size, sitting exactly on the line at the point where its element starts. In practice, text in a linetype usually needs a scale and a small offset so it sits centred in the gap between dashes. The LTYPE entry already accepts the scale and X/Y offset groups, but nothing writes them. Callers should be able to give a scale and an X/Y offset for text and shape elements. Linetypes built without them must come out exactly as they do now.

Today an element of a complex linetype is built by one of three AddElement overloads. The text form writes group 49 with the length, then 74 with 3 or 2 depending on absoluteRotation, then a dummy 75 of 0, then 50 with the rotation, and finally 9 with the text. After that it increments nrElements and rewrites 73. The shape form writes 49, 74 with 5 or 4, 75 with the shape number, and then 50 unless the rotation is the special value -1000. Neither form writes group 46 (scale) or groups 44 and 45 (X and Y offset).

That is a real gap, not just a missing nicety. The constructor already puts 46, 44 and 45 into dataAcceptanceList alongside 74, 75, 50 and 9, so the entry is prepared to carry them, but no public method produces them. A caller who wants "X" drawn at half size and pulled back to the middle of a gap has no way to say so. The only options are to edit the output afterwards or to fall back on the low-level AddData calls. Those calls would have to land in exactly the right position between the other groups of that element.

Position matters. The comment in AddElement(double) explains that the per-element groups follow their 49 group so they stay tied to that length. Within an element, DXF expects the order 49, 74, 75, then 46, then 50, then 44 and 45, and for text finally 9. So the new groups cannot simply be appended after a call returns. Scale has to go between 75 and 50, and the offsets between 50 and the text. That rules out a separate "set scale on the last element" method, which would have to splice groups into the middle of already-written data.

I am adding two public overloads that take three extra doubles: scale, xOffset and yOffset. There is one for the text form and one for the shape form. Their second parameter is string or Int16 as before, so overload resolution keeps them apart. The existing four-argument overloads stay in place with the same signatures. The call AddElement(0, "X", true, 0) still binds to the string form exactly as it does now.

To avoid duplicating the group sequence, each form's body moves into a private helper, AddTextElement and AddShapeElement. The helper takes a writePlacement flag plus the three values. The four-argument overloads pass false, and the seven-argument ones pass true. When the flag is false the helper writes precisely the groups written today, in the same order, with the same comments. The trailing nrElements increment and AddReplace(73, ...) lines stay as the tail of the helpers. I prefer the flag to writing default values (scale 1, offsets 0) from the old overloads. Defaults would change the output of every existing linetype, and that output may already be stored or compared byte for byte. I also prefer a flag to nullable parameters, because the public API always supplies all three values together, so partial combinations never arise.

Here is an example under the present code. AddElement(0, "X", true, 0) produces 49=0, 74=3, 75=0, 50=0, 9=X, and 73 rises by one. With the new code the same call produces exactly that sequence. The new call AddElement(0, "X", true, 0, 2.5, -1.0, 0.5) produces 49=0, 74=3, 75=0, 46=2.5, 50=0, 44=-1, 45=0.5, 9=X, and 73 again rises by one. For a shape, AddElement(0, (Int16)132, false, -1000, 0.1, 0, 0) produces 49=0, 74=4, 75=132, 46=0.1, 44=0, 45=0, with 50 still left out. That is because the -1000 check sits unchanged between the scale and the offsets.

There are some edge cases. I do not validate the scale. A zero or negative scale is something the caller asked for, and the file does no range checking elsewhere, for length or rotation, so rejecting it here would be inconsistent. The offsets are written even when they are zero in the seven-argument form. The caller explicitly chose that form, and writing them keeps the output predictable. Group 340, the style handle, is also in the acceptance list. It stays out of scope, because it needs a handle from elsewhere in the drawing, and this class has no way to resolve one.

The element count is unaffected. Each helper increments nrElements exactly once per call, as the old bodies did, so 73 still equals the number of elements added. This holds through either constructor, including the one-argument form that starts nrElements at 0.

The comment in AddElement(double) lists the groups the text and shape forms add after 49. With this change that list grows to include 46, 44 and 45, so I am correcting it to keep it true. The doc comments on the old overloads stay attached to them, and the new overloads get their own, describing the three extra parameters.

A test should build a linetype with the seven-argument text form and assert the group order 49, 74, 75, 46, 50, 44, 45, 9 for that element. It should check the same for the shape form with and without the -1000 rotation. It should also confirm that the existing four-argument text call produces no 46, 44 or 45 groups, and that 73 counts every element regardless of which overload added it.

@@ -53,8 +53,8 @@
         public void AddElement(double length)
         {
             // Each element starts with its 49 length group. The text and shape forms add their 74,
-            // 75, 50 and 9 groups right after it, so those groups stay tied to the length before
-            // them.
+            // 75, 46, 50, 44, 45 and 9 groups right after it, so those groups stay tied to the
+            // length before them.
             AddData(49, length);	// Add a length/dot element
             nrElements++;
             AddReplace(73, nrElements);	// update number of elements 
@@ -70,13 +70,45 @@
         /// <param name="rotation">The rotation in degrees. Normally 0.</param>
         public void AddElement(double length, string text, bool absoluteRotation, double rotation)
         {
+            AddTextElement(length, text, absoluteRotation, rotation, false, 1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Add a text element to the line with an explicit scale and offset.
+        /// </summary>
+        /// <param name="length">Just like <see cref="LineType.AddElement(double)"/>.</param>
+        /// <param name="text">The text to print the lines/dots with.</param>
+        /// <param name="absoluteRotation">Just like <see cref="LineType.AddElement(double, string, bool, double)"/>.</param>
+        /// <param name="rotation">The rotation in degrees. Normally 0.</param>
+        /// <param name="scale">The scale factor of the text (group 46).</param>
+        /// <param name="xOffset">The X offset of the text from the start of the element (group 44).</param>
+        /// <param name="yOffset">The Y offset of the text from the start of the element (group 45).</param>
+        public void AddElement(double length, string text, bool absoluteRotation, double rotation, double scale, double xOffset, double yOffset)
+        {
+            AddTextElement(length, text, absoluteRotation, rotation, true, scale, xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Writes the groups of a text element. Groups 46, 44 and 45 are only written when writePlacement is set,
+        /// so text elements added without a scale or offset keep their groups as before.
+        /// </summary>
+        private void AddTextElement(double length, string text, bool absoluteRotation, double rotation,
+            bool writePlacement, double scale, double xOffset, double yOffset)
+        {
             AddData(49, length);	// Add a length/dot element
             if (absoluteRotation)
                 AddData(74, (Int16)3);	// Add a string element, absolute rotation
             else
                 AddData(74, (Int16)2);	// Add a string element, relative roration
             AddData(75, (Int16)0);	// dummy (unused) shape number value = 0
+            if (writePlacement)
+                AddData(46, scale);	// scale of the text
             AddData(50, rotation);	// rotation angle in radians for shape or text
+            if (writePlacement)
+            {
+                AddData(44, xOffset);	// X offset of the text
+                AddData(45, yOffset);	// Y offset of the text
+            }
             AddData(9, text);		// Text to be drawn
 
             nrElements++;
@@ -93,6 +125,31 @@
         /// <param name="rotation">The rotation in degrees. Normally 0 or 270.</param>
         public void AddElement(double length, Int16 shapeNumber, bool absoluteRotation, double rotation)
         {
+            AddShapeElement(length, shapeNumber, absoluteRotation, rotation, false, 1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Add a shape (from an SHX file) to a line with an explicit scale and offset.
+        /// </summary>
+        /// <param name="length">Just like <see cref="LineType.AddElement(double)"/>.</param>
+        /// <param name="shapeNumber">The shape number. (Normally 0 in font files SHX.)</param>
+        /// <param name="absoluteRotation">Just like <see cref="LineType.AddElement(double, Int16, bool, double)"/>.</param>
+        /// <param name="rotation">The rotation in degrees. Normally 0 or 270; -1000 leaves the rotation out.</param>
+        /// <param name="scale">The scale factor of the shape (group 46).</param>
+        /// <param name="xOffset">The X offset of the shape from the start of the element (group 44).</param>
+        /// <param name="yOffset">The Y offset of the shape from the start of the element (group 45).</param>
+        public void AddElement(double length, Int16 shapeNumber, bool absoluteRotation, double rotation, double scale, double xOffset, double yOffset)
+        {
+            AddShapeElement(length, shapeNumber, absoluteRotation, rotation, true, scale, xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Writes the groups of a shape element. Groups 46, 44 and 45 are only written when writePlacement is set,
+        /// so shape elements added without a scale or offset keep their groups as before.
+        /// </summary>
+        private void AddShapeElement(double length, Int16 shapeNumber, bool absoluteRotation, double rotation,
+            bool writePlacement, double scale, double xOffset, double yOffset)
+        {
             AddData(49, length);	// Add a length/dot element
 
             if (absoluteRotation)
@@ -102,9 +159,18 @@
 
             AddData(75, shapeNumber);			// shape number (0 in font file because they contain only 1 shape)
 
+            if (writePlacement)
+                AddData(46, scale);	// scale of the shape
+
             // Passing -1000 as rotation leaves group 50 out for this element.
             if (rotation != -1000)// special code
                 AddData(50, rotation);// rotation angle in radians for shape or text
+
+            if (writePlacement)
+            {
+                AddData(44, xOffset);	// X offset of the shape
+                AddData(45, yOffset);	// Y offset of the shape
+            }
 
             nrElements++;
             AddReplace(73, nrElements);	// update number of elements
